The GB/T 11062 calculation always takes calorific values at the same temperature as the metering reference chosen by dCbtj. Contracts and reports often state the two separately, for example combustion at 20 °C with volume metered at 0 °C. Today that case cannot be computed even though the table already holds the 0, 15 and 20 °C values. Callers should be able to choose the combustion reference on its own. If they do not, every result must stay exactly as it is now, so existing code keeps working unchanged.

Run picks one table column, iCol, from ptAGA10.dCbtj. That single index drives everything. The molar gross and net values come from adComp columns 1 + iCol and 4 + iCol, and the summation factor comes from column 7 + iCol. The metering pressure and temperature dP2 and dT2 then turn the molar values into volumetric ones. Combustion and metering are therefore tied together. The class summary even says so: "combustion and metering at one temperature". ISO 6976 treats them as two separate reference conditions. The volumetric gross value is Hs at the combustion temperature, multiplied by p2/(R·T2) at the metering conditions and divided by Z at the metering conditions. The data needed for a mixed pair such as 20 °C combustion with 0 °C metering is already in the table. Only the selection logic blocks it.

I could encode the combinations into dCbtj by adding values like 4, 5 and so on. That would mean changing a field in the shared struct, which other code probably reads, and the number of combinations grows quickly. A separate setting on the GB11062 object is simpler. It leaves the struct and every caller alone, and its default of -1 means "follow the metering reference". The program constructs the class with new GB11062() and then calls Run(ref ptAGA10). I keep an explicit parameterless constructor and add one overload that takes the combustion choice. I also add a settable CombustionReference property, so an instance can be reconfigured without being rebuilt.

The accepted values mirror the table columns: 0, 15 and 20 °C as 0, 1 and 2. The setter maps anything outside 0..2 to -1. Run already treats unknown dCbtj as 0 °C, so I considered mapping a bad combustion value to 0 °C as well. I rejected that. Following the metering reference is the safer fallback, because a stray value then reproduces today's result instead of quietly switching to a different combustion temperature. This rule is stated in the property and constructor documentation.

Inside Run the metering switch stays exactly as it is. After it I derive iHCol as iCombCol when that is set, and iCol otherwise. Only the two calorific lookups, dHs and dHi, use iHCol. The molar mass, the summation factor dSumB, Z, dMolV, the density, both relative densities and the adZair lookup stay on iCol. All of those describe the gas at the metering state and have nothing to do with combustion. The outputs that change when a separate combustion reference is chosen are dHhvMol, dLhvMol, dHhvm, dLhvm, dHhvv and dLhvv. dWobbeIndex also changes, because it is computed from dHhvv. dZb11062, dRhob11062, dRD_Ideal11062 and dRD_Real11062 are untouched.

Here is a worked example with pure methane, dCbtj = 0, and RGAS probably near 8.3145. dMolV is 101.325/(8.3145·273.15), about 0.044615 kmol/m³. Z is 1 − 0.049², which is 0.997599. Today dHs is 892.97 kJ/mol, so dHhvv ≈ 892.97·0.044615/0.997599 ≈ 39.94 MJ/m³. With CombustionReference = 2, dHs becomes 891.09 kJ/mol, and dHhvv ≈ 891.09·0.044615/0.997599 ≈ 39.85 MJ/m³. The mass value dHhvm moves from 892.97/16.043 ≈ 55.66 to 891.09/16.043 ≈ 55.54 MJ/kg. Z and the density stay identical in both runs.

dCbtj = 3 needs some thought. It uses the 15 °C tables at 101.55981 kPa and 288.7055555 K. With the default, combustion follows iCol = 1, which is the 15 °C column, exactly as now. If a caller sets 0 or 2 while dCbtj is 3, the calorific values come from that column and the metering part is still the 60 °F state. That is a legitimate combination, so I do not forbid it.

The water row has zero net values in every column. The inert gases have zero calorific values in every column. Apart from water's gross value, none of them is affected by picking a different combustion column. Hydrogen and carbon monoxide simply read their values for the chosen temperature, so there is no special case to add.

Three comments have to be corrected. The class summary currently claims combustion and metering share one temperature. The Run summary lists the outputs without saying which reference each follows. The new column variable needs a short comment in the file's bilingual style, next to iCol, which is commented "表列". The new field gets a Chinese comment like the region's constants.

Tests should pin several things down. First, a default instance gives bit-identical results to today's class for every dCbtj from 0 to 3 and for an out-of-range dCbtj. Second, setting CombustionReference to the same column as the metering choice also gives identical results. Third, the methane example above gives dHhvMol 891.09 and dLhvMol 802.65 while dZb11062 and dRhob11062 match the default run. Fourth, setting 7 or −3 reads back as −1 and behaves like the default. Fifth, the constructor overload and the property produce the same outcome.

I also considered letting the combustion temperature be a free number and interpolating between table columns. That would produce values the standard does not tabulate and would need a justification the table cannot give. Restricting the choice to the three tabulated temperatures keeps the results traceable to the data the file already carries.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// GB/T 11062-1998 (ISO 6976:1995): calorific values, density, relative density and Wobbe
-    /// index at the reference state that dCbtj selects, combustion and metering at one temperature.
+    /// index at the metering reference state that dCbtj selects. Combustion follows the metering
+    /// temperature unless CombustionReference picks 0, 15 or 20 °C on its own.
     /// </summary>
     public class GB11062
     {
@@ -38,11 +39,39 @@
         private const double dMair = 28.9626;   // 干空气摩尔质量 g/mol
         #endregion
 
+        private int iCombCol = -1;   // 燃烧参比表列, -1 = 与计量参比相同
+
+        public GB11062()
+        {
+        }
+
+        /// <summary>
+        /// iCombustionRef 0, 1, 2: combustion reference 0, 15, 20 °C whatever dCbtj selects for
+        /// metering; any other value keeps combustion at the metering reference.
+        /// </summary>
+        public GB11062(int iCombustionRef)
+        {
+            CombustionReference = iCombustionRef;
+        }
+
+        /// <summary>
+        /// Combustion reference temperature: 0, 1, 2 for 0, 15, 20 °C; -1 (the default) follows the
+        /// metering reference of dCbtj. Any value outside 0..2 is stored as -1.
+        /// </summary>
+        public int CombustionReference
+        {
+            get { return iCombCol; }
+            set { iCombCol = (value >= 0 && value <= 2) ? value : -1; }
+        }
+
         /// <summary>
         /// dCbtj 0, 1, 2: 0, 15, 20 °C at 101.325 kPa; 3: the 15 °C tables at 101.55981 kPa and
         /// 288.7055555 K; any other value is taken as 0. Fills dZb11062, dRhob11062 (kg/m³),
         /// dRD_Ideal11062, dRD_Real11062, dHhvMol, dLhvMol (kJ/mol), dHhvm, dLhvm (MJ/kg), dHhvv,
-        /// dLhvv and dWobbeIndex (real, MJ/m³).
+        /// dLhvv and dWobbeIndex (real, MJ/m³). Z, density and relative densities are at the
+        /// metering reference; the calorific values and the Wobbe index use the combustion
+        /// reference of CombustionReference, or the metering column when it is -1, with volumes
+        /// still taken at the metering reference.
         /// </summary>
         public void Run(ref NG_Cal.GasPropsSTRUCT ptAGA10)
         {
@@ -64,13 +93,14 @@
                     iCol = 0; dP2 = 101.325; dT2 = 273.15;
                     break;
             }
+            int iHCol = iCombCol >= 0 ? iCombCol : iCol;   // 燃烧参比表列
             double dM = 0, dSumB = 0, dHs = 0, dHi = 0;
             for (int i = 0; i < NG_Cal.NUMBEROFCOMPONENTS; i++)
             {
                 double dX = ptAGA10.adMixture[i];
                 dM += dX * adComp[i, 0];
-                dHs += dX * adComp[i, 1 + iCol];
-                dHi += dX * adComp[i, 4 + iCol];
+                dHs += dX * adComp[i, 1 + iHCol];
+                dHi += dX * adComp[i, 4 + iHCol];
                 dSumB += dX * adComp[i, 7 + iCol];
             }
             // Z = 1 − (p2/101.325)·(Σx√b)², which is the 1998 form at 101.325 kPa.
